When a skill in the tree is locked behind other skills, canStudioSkillType only reports a single bit for it. The battle screen therefore cannot tell the player which parent skill is holding things up, what level it needs, or how far along they are. We need a way to ask, for a given skill, level and slot, which prerequisites apply, the level each requires, the player's current level in each, and whether each is satisfied. It must never disagree with the mask, and the mask values must stay exactly as they are. The comment describing bit 8 is also misleading and should say what the bit means.

The mask from canStudioSkillType folds everything known about prerequisites into one bit. Inside the method, the code does work out which parent is named, which slot it sits in, what level the player has reached there and what level is asked for. All of that ends up in a single boolean, skill_1_can_study, and is lost once 8 has been combined into conditionType.

That is enough to grey out a button but not to explain why it is grey. A player who sees a locked skill wants to know what to train next, and the natural answer is a parent's name with its current and required level. The battle UI already passes a skill name, a level and a slot string to canStudioSkillType, so a companion query taking the same three arguments fits the way it already asks.

The naming in the present block makes this harder to see. skill_1_can_study starts as true and is cleared when a parent has reached its level, so true means the opposite of what it says: the skill is still blocked. The note above the method repeats the confusion by describing 8 as 可以学习, although the bit is set exactly when at least one parent is named and none of them satisfies its requirement. Anyone wiring up a tooltip from that note would get it backwards, so I correct the text and leave the value alone.

The rule for two parents also needs care. Each parent is tested separately, and either one clearing the flag is sufficient. It is tempting to read two prerequisites as both being needed, but the present code does not do that, and tightening it would lock skills that can be learned today. I keep the either-one rule and state it both where the bit is computed and in the description of the new query.

The main design choice is to have one evaluation feed both answers. I could write a separate query that repeats the name checks and the lookups, but then the mask and the explanation would be two copies of the same rule, free to drift apart. So BuildPrerequisites turns a condition into a list of StudioSkillPrerequisite objects, GetPrerequisites returns that list, and canStudioSkillType decides bit 8 from the same list.

Another option is to have GetShowSkill callers do the work themselves, since the condition carries the parent names and levels. That would push the slot mapping out to the UI, and GetFrontSkill1Index and GetFrontSkill2Index are private to this manager for good reason. The caller would also have to know that the passive skill table is keyed by the slot number as a string. Keeping the join here leaves those details in one place.

I also consider returning only the unmet parents. That is shorter for a tooltip, but it hides a useful case: with two parents where one is satisfied, a list of unmet parents would be non-empty even though the skill is not blocked. Returning every named parent with an isMet value lets the screen show ticks and progress, and lets it recognise that one tick is enough.

Take an entry that names two parents and asks for level 3 of each, and suppose the slot maps to parent slots 3 and 4. The player has level 1 in slot 3 and level 3 in slot 4. Under the present lines the first comparison, 1 >= 3, leaves skill_1_can_study true, the second, 3 >= 3, clears it, and bit 8 stays off. Under the new lines the list holds slot 3 with currentLv 1 and isMet false, then slot 4 with currentLv 3 and isMet true. Exists finds the second, so bit 8 is again off.

Now let slot 4 have no entry in the passive skill table, with slot 3 still at level 1. Today nothing clears the flag, so 8 is set; if level and gold suffice and the entry is not a maximum one, the whole mask is 8. The new code gives the same 8, and the query additionally reports slot 3 at 1 of 3 and slot 4 at 0 of 3, both unmet. That second answer is what cannot be obtained today.

A slot absent from the table deserves an explicit rule. Reporting currentLv as 0 is the sensible thing to display, but I do not derive isMet from that zero. The present code never clears the flag for an absent slot, whatever level is required, so isMet is only assigned when the lookup succeeds. The same path covers a parent whose slot resolves to -1: the key "-1" is looked up as before, and when nothing is stored under it the parent is reported as unmet.

A condition that names no parent yields an empty list, and the count check keeps bit 8 off, matching the explicit false assignment in the present block. A name and level that were never registered also give an empty list from GetPrerequisites, while the mask still marks that case with 32. I choose an empty list over an exception because the mask method tolerates the same input, and a screen is likely to ask both questions together. A slot string that is not a number still fails in Int32.Parse, in both methods.

Moving the evaluation out leaves some locals in canStudioSkillType without a purpose: the two front slot indexes and the passive skill dictionary. Those go, and the dictionary is read where a parent is actually being looked up. The level, gold and maximum checks do not depend on any of this, so their bits are computed from the same comparisons as before. The signature and the return type are also the same, which is what the UI relies on.

StudioSkillPrerequisite is a plain holder with public fields, in keeping with how the condition objects are read and written in this code. The list is built fresh on each request, so a caller may sort or trim it without affecting anything else. It is a snapshot: after the player learns a skill, the screen has to ask again. Each mask call now allocates a small list of at most two items, which I consider acceptable for a skill panel.

Tests should pin the agreement between the two answers. For one parent and for two, with levels below, at and above the requirement, bit 8 should be set exactly when the list is non-empty and no item has isMet true. Separate cases should cover no parents, an unregistered level, an absent parent slot and the order of the two parents. The existing battle skill tests already reach the condition dictionary through StudioSkillConditionDic, so probably they can seed entries the same way; the player level and gold still need a fixture, which has to be checked.

@@ -4,7 +4,8 @@
  * extra entry past the last level marked as maximum. GetShowSkill reads an entry back.
  * canStudioSkillType combines an entry with the local player's level and money from
  * BattleGameManager and the learned passive skills from PassiveSkillManager into a bit mask, using
- * the fixed slot tables to find each slot's prerequisite slots.
+ * the fixed slot tables to find each slot's prerequisite slots. GetPrerequisites lists the parents
+ * behind the prerequisite bit of that mask, with the required and the current level of each.
  */
 using SSJJ.Data;
 using SSJJ.Model;
@@ -14,6 +15,18 @@
 
 namespace SSJJ.Manager
 {
+    /// <summary>
+    /// One parent skill named by a condition, and how far the local player has got with it.
+    /// </summary>
+    class StudioSkillPrerequisite
+    {
+        public string skillName;
+        public int slotIndex;
+        public int requiredLv;
+        public int currentLv;
+        public bool isMet;
+    }
+
     class StudioSkillConditionManager
     {
         /// <summary>
@@ -149,10 +162,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lists every parent the name/level entry asks for, first parent first. One met parent is
+        /// enough to unlock the skill. The list is empty when the entry names no parent or was
+        /// never registered. skillIndex must be a numeric slot string.
+        /// </summary>
+        public List<StudioSkillPrerequisite> GetPrerequisites(string skillName, int skillLv, string skillIndex)
+        {
+            int slot = Int32.Parse(skillIndex);
+            StudioSkillCondition studioSkillCondition = null;
+            studioSkillConditionDic.TryGetValue(skillName + "/" + skillLv.ToString(), out studioSkillCondition);
+            if (studioSkillCondition == null)
+                return new List<StudioSkillPrerequisite>();
+            return BuildPrerequisites(studioSkillCondition, slot);
+        }
+
+        private List<StudioSkillPrerequisite> BuildPrerequisites(StudioSkillCondition condition, int slot)
+        {
+            List<StudioSkillPrerequisite> prerequisites = new List<StudioSkillPrerequisite>();
+            if (!string.IsNullOrEmpty(condition.studioSkillName1))
+                prerequisites.Add(BuildPrerequisite(condition.studioSkillName1, condition.studioSkillLv1, GetFrontSkill1Index(slot)));
+            if (!string.IsNullOrEmpty(condition.studioSkillName2))
+                prerequisites.Add(BuildPrerequisite(condition.studioSkillName2, condition.studioSkillLv2, GetFrontSkill2Index(slot)));
+            return prerequisites;
+        }
+
+        private StudioSkillPrerequisite BuildPrerequisite(string parentName, int requiredLv, int parentSlot)
+        {
+            StudioSkillPrerequisite prerequisite = new StudioSkillPrerequisite();
+            prerequisite.skillName = parentName;
+            prerequisite.slotIndex = parentSlot;
+            prerequisite.requiredLv = requiredLv;
+
+            // The passive skill table is keyed by slot index as a string, so an index of -1 is
+            // looked up as the key "-1". A slot with no entry stays at level 0 and is never met.
+            PassiveSkill passiveSkill = null;
+            if (PassiveSkillManager.Instance.PassiveSkillDic.TryGetValue(parentSlot.ToString(), out passiveSkill))
+            {
+                prerequisite.currentLv = passiveSkill.skillLV;
+                prerequisite.isMet = passiveSkill.skillLV >= requiredLv;
+            }
+            return prerequisite;
+        }
+
         /*
          * 4-金币不足
          * 16-满级
-         * 8 - 可以学习
+         * 8 - 前置技能等级不足 (任一前置技能达到要求即可)
          * 1 - 学习等级不足 
          **/
 
@@ -161,8 +217,6 @@
             // skillIndex must be a numeric slot string, since Int32.Parse throws otherwise. Flags
             // are ORed together, e.g. too low a level and too little gold give 1 | 4 = 5.
             int i = Int32.Parse(skillIndex);
-            int frontSkill1Index = GetFrontSkill1Index(i);
-            int frontSkill2Index = GetFrontSkill2Index(i);
             int conditionType = 0;
 
             string dicName = skillName + "/" + skillLv.ToString();
@@ -178,9 +232,6 @@
             }
             PlayerEntity MyEntity = MyPlayerManager.Instance.MyEntity;
 
-            PassiveSkillManager passiveSkillManager = PassiveSkillManager.Instance;
-            Dictionary<string, PassiveSkill> passiveSkillDic = passiveSkillManager.PassiveSkillDic;
-
             if (studioSkillCondition.studioLv > BattleGameManager.Instance.PlayerInfoList.getLv(MyEntity.CharacterID))
             {
                 conditionType = conditionType | 1;
@@ -195,48 +246,10 @@
                 conditionType = conditionType | 16;
             }
 
-            // Starts true and is cleared when the condition names no parent at all, or when a
-            // parent slot's passive skill has reached the required level; bit 8 is set only if it
-            // stays true. A parent slot with no entry in the passive skill table leaves it
-            // unchanged.
-            bool skill_1_can_study = true;
-            PassiveSkill passiveSkill = null;
-            /*
-             * 先判断是否学习了前置技能
-             * **/
-            if (string.IsNullOrEmpty(studioSkillCondition.studioSkillName1) && string.IsNullOrEmpty(studioSkillCondition.studioSkillName2))
-            {
-                skill_1_can_study = false;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(studioSkillCondition.studioSkillName1))
-                {
-                    // The passive skill table is keyed by slot index as a string, so an index of
-                    // -1 is looked up as the key "-1".
-                    if (passiveSkillDic.ContainsKey(frontSkill1Index.ToString()))
-                    {
-                        passiveSkill = passiveSkillDic[frontSkill1Index.ToString()];
-                        if (passiveSkill.skillLV >= studioSkillCondition.studioSkillLv1)
-                        {
-                            skill_1_can_study = false;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(studioSkillCondition.studioSkillName2))
-                {
-                    if (passiveSkillDic.ContainsKey(frontSkill2Index.ToString()))
-                    {
-                        passiveSkill = passiveSkillDic[frontSkill2Index.ToString()];
-                        if (passiveSkill.skillLV >= studioSkillCondition.studioSkillLv2)
-                        {
-                            skill_1_can_study = false;
-                        }
-                    }
-                }
-            }
-
-            if (skill_1_can_study)
+            // Bit 8 means the condition names at least one parent and none of them has reached its
+            // required level; a single met parent is enough to keep it off.
+            List<StudioSkillPrerequisite> prerequisites = BuildPrerequisites(studioSkillCondition, i);
+            if (prerequisites.Count > 0 && !prerequisites.Exists(p => p.isMet))
             {
                 conditionType = conditionType | 8;
             }
